The snapping carousel can only be moved by dragging or flinging it. Nothing lets a "next" or "previous" button, or another script, bring a particular item to the centre. Nothing reports which item is centred either, so menus built on the carousel cannot tell what the player has picked. Code outside the carousel needs to move it to a given item with the same smooth snap and end-of-content limits that a drag gets. It also needs to step one item forward or back and read the index of the item currently in the centre.

At present the component has one way to choose a target. When the magnitude of the horizontal `scrollRect.velocity.x` exceeds 800, `Update` calls `TouchUp`. That method rounds `rect.localPosition.x` to the nearest multiple of the cell pitch, clamps it to half the content overflow and stores the result in `targetPos`. It also clears `done`. Each frame while the speed is under 800, `Update` lerps toward `targetPos`. `TouchUp` is private and always starts from wherever the content happens to be, so a target can only come from a gesture. The component also keeps no record of which child is centred. The scale loop works that out on every frame and then discards it.

The cell pitch, `grid.cellSize.x + grid.spacing.x`, appears four times: twice in the scale-position expression and twice in `TouchUp`. A programmatic snap needs that pitch, and it needs the overflow clamp that is inline in `TouchUp`. I don't want a third copy of either. So I am pulling out a small private `Step` property for the pitch and a `ClampToBounds` helper for the clamp. `TouchUp` then reads as rounding followed by clamping. Its comment about half the overflow and keeping the sign moves with the helper, so it stays true.

I am also giving the "which cell is centred" computation a name, `CenteredX`. `Update` now builds `pos` from it, and the value is unchanged: the content x divided by the pitch, rounded, multiplied by the pitch, negated. The new `CenteredIndex` property uses the same helper, so both rest on one definition of the centre.

For `CenteredIndex` I chose the nearest child rather than the exact float equality that the scale loop uses. An index property that sometimes returned -1 because of a tiny float difference would be useless to a menu. Nearest also always gives an answer while there are children. It returns -1 only when `transform.childCount` is zero. I am leaving the scale loop's exact comparison as it is. Changing how items enlarge is a separate concern, and nothing here depends on it.

`SnapTo(int index)` clamps the index to the range from 0 to childCount - 1, so a button wired to "next" at the last item does nothing harmful. It takes the child's local x, negates it and rounds it to the pitch, because the scale loop treats a child as centred when its x equals the negated, rounded content position. It then passes the value through `ClampToBounds`, sets `targetPos` and clears `done`, just as `TouchUp` does. The smooth motion therefore comes from the existing lerp in `Update`. I considered setting `rect.localPosition` directly. That would make button navigation jump while drags glide, and it would skip the point where `done` is set once the distance falls below 0.001.

One interaction needs care. If the content is still coasting above 800 when `SnapTo` runs, the next `Update` calls `TouchUp`, which replaces the requested target with the nearest cell. The lerp also stays blocked while speed is above 800. To prevent both, `SnapTo` calls `scrollRect.StopMovement()`, which is part of the UI library the component already uses. A new drag or fling after that still overrides the target through `TouchUp`. That is the behaviour a player expects.

`Next` and `Previous` are thin calls to `SnapTo(CenteredIndex + 1)` and `SnapTo(CenteredIndex - 1)`. With no children, `CenteredIndex` is -1 and `SnapTo` returns early, so neither call throws. All of these members read `grid`, `rect` and `scrollRect`, which are set in `Start`. Callers therefore have to use them after `Start` has run. That is probably always true for button handlers, and I note it in a comment rather than adding a guard.

Here is a worked example. Take a cell width of 100 and spacing of 10, which gives a pitch of 110. With 5 children, `Start` sizes the content to 740. Suppose the viewport is 300 wide. Then `ClampToBounds` limits positions to ±220. Today the content sits at x = 0, and the only way to reach another item is to drag it. With the new members, suppose some child sits at local x 110. `SnapTo` on that child computes a target of -110, which is inside the clamp. The lerp then moves there, and the scale loop's `pos.x` becomes 110, so that child grows to 1.5. If a child sits at local x 330, the target of -330 is clamped to -220, which is the same limit a fling toward that end would reach.

Nothing a current caller relies on changes. `TouchUp` and `TouchDown` keep their names and visibility. `TouchUp` computes the same number through the helpers. The size set in `Start` and the scale values are untouched. The additions are new public members: `SnapTo`, `Next`, `Previous` and `CenteredIndex`.

A test should pin down several cases. `SnapTo` with an index out of range should land on the first or last child. `SnapTo` issued during a fast fling should still reach the requested item. After the snap settles, `CenteredIndex` should equal the requested index, or the nearest reachable one when the overflow clamp applies. `Next` at the last item should leave the position unchanged. `Previous` and `Next` on an empty carousel should do nothing and not throw.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Snaps a horizontal GridLayoutGroup carousel to the nearest cell once scrolling slows, and
-/// enlarges the centred item.
+/// enlarges the centred item. Other scripts or UI buttons can also move the carousel to a given
+/// item with SnapTo, Next and Previous, and read the centred item from CenteredIndex.
 /// </summary>
 public class ScrollSnap : MonoBehaviour
 {
@@ -13,6 +14,12 @@
     private Vector2 targetPos;
     private bool done;
     private float t;
+
+    // Distance between the left edges of two neighbouring cells.
+    private float Step
+    {
+        get { return grid.cellSize.x + grid.spacing.x; }
+    }
 
     void Start()
     {
@@ -62,11 +69,7 @@
         }
 
         // Scale the centered item up and all other items down
-        Vector2 pos = new Vector2
-        (
-            (Mathf.Round(rect.localPosition.x / (grid.cellSize.x + grid.spacing.x))) * (grid.cellSize.x + grid.spacing.x) * -1,
-            0
-        );
+        Vector2 pos = new Vector2(CenteredX(), 0);
 
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -94,12 +97,68 @@
     void TouchUp()
     {
         // here wee find the closest position, and we check that the position is not too high
-        float posX = Mathf.Round(rect.localPosition.x / (grid.cellSize.x + grid.spacing.x)) * (grid.cellSize.x + grid.spacing.x);
-        // Clamps to half the content overflow so the snap never scrolls past either end; the sign
-        // keeps the direction.
-        posX = Mathf.Sign(posX) * Mathf.Min(Mathf.Abs(posX), ((rect.rect.width - scrollRect.GetComponent<RectTransform>().rect.width) / 2));
-        targetPos = new Vector2(posX, 0);
+        float posX = Mathf.Round(rect.localPosition.x / Step) * Step;
+        targetPos = new Vector2(ClampToBounds(posX), 0);
         done = false;
     }
 
+    // Clamps to half the content overflow so the snap never scrolls past either end; the sign
+    // keeps the direction.
+    private float ClampToBounds(float posX)
+    {
+        return Mathf.Sign(posX) * Mathf.Min(Mathf.Abs(posX), ((rect.rect.width - scrollRect.GetComponent<RectTransform>().rect.width) / 2));
+    }
+
+    // Local x of the child that sits in the centre for the current content position.
+    private float CenteredX()
+    {
+        return (Mathf.Round(rect.localPosition.x / Step)) * Step * -1;
+    }
+
+    // Index of the child nearest the centre, or -1 when the carousel has no children.
+    public int CenteredIndex
+    {
+        get
+        {
+            float centre = CenteredX();
+            int best = -1;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                float distance = Mathf.Abs(transform.GetChild(i).localPosition.x - centre);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = i;
+                }
+            }
+            return best;
+        }
+    }
+
+    // Snaps to the child at index, clamped to the first and last child. Use after Start has run.
+    public void SnapTo(int index)
+    {
+        if (transform.childCount == 0)
+        {
+            return;
+        }
+        index = Mathf.Clamp(index, 0, transform.childCount - 1);
+        float posX = Mathf.Round(-transform.GetChild(index).localPosition.x / Step) * Step;
+        // Stop any fling so Update does not replace the target with the nearest cell.
+        scrollRect.StopMovement();
+        targetPos = new Vector2(ClampToBounds(posX), 0);
+        done = false;
+    }
+
+    public void Next()
+    {
+        SnapTo(CenteredIndex + 1);
+    }
+
+    public void Previous()
+    {
+        SnapTo(CenteredIndex - 1);
+    }
+
 }
